Anyone walking a buffer of packed strings can only get past one by unpacking it into an instance, even when its text is not wanted. Let callers step over a packed string cheaply, with the same bounds rules as unpacking, so later fields can be reached directly.

The four-byte big-endian length is read in a single inline expression in the middle of unpacking, and the index then moves on by 4 towards the text. Nothing else offers that length to a caller, so code that only wants the field after a string has to go through an unpack on some instance, which probably also means building text that is thrown away. Attributes such as k_speedDialNum and k_lineLabelInternal are declared with this type, so a reader interested in just one of several strings is a plausible user.

I want a static operation, because stepping over a string needs no value to hold. It takes the buffer, a ref index and a limit, matching the shape unpacking already uses, and returns a Boolean. Returning only a size would leave every caller to repeat the bounds test and the addition. The length expression moves into a small private helper that both paths call, so there is one reading of the prefix; unpacking gets the same number from it as before.

Take the bytes 00 00 00 03 68 69 00 with index 0 and limit 7. Today the inline expression yields 3 and the local index becomes 4, on the way to the text. The helper yields the same 3, and the new operation compares 0 + 4 + 3 with 7, accepts it, and leaves the index at 7 with no text made. With limit 6 it returns false and the index stays 0.

The sum of an int and a UInt32 is a long in C#, so a prefix of FF FF FF FF gives 4294967299 from index 0 and is refused instead of wrapping; the cast back to int happens only after that check. A length of 0 moves the index by exactly 4. Tests should pin those cases, a limit of 3 that cannot hold the prefix, a nonzero starting index, and two strings back to back where the first is skipped and the second unpacked.

@@ -64,7 +64,7 @@
                 if ((__i + 4) > __indexLimit) {
                     __retVal = (__i == __indexLimit);
                 } else {
-                    UInt32 __stringLen = ((UInt32)__wireBytes[__i] << 24) + ((UInt32)__wireBytes[__i + 1] << 16) + ((UInt32)__wireBytes[__i + 2] << 8) + ((UInt32)__wireBytes[__i + 3]);
+                    UInt32 __stringLen = ReadWireLength(__wireBytes, __i);
                     __i += 4;
                     // C# evaluates the int index plus the uint length as long, so a very large L
                     // cannot wrap past this check; a length that runs past the limit returns
@@ -89,6 +89,26 @@
                 __index = __i;
             }
             return __retVal;
+        }
+
+        /// <summary>
+        /// Moves __index past one packed string without decoding its text. Returns false, with
+        /// __index unchanged, if the string does not fit before __indexLimit.
+        /// </summary>
+        public static Boolean SkipWireBytes(Byte [] __wireBytes, ref Int32 __index, int __indexLimit) {
+            if ((__index + 4) > __indexLimit)
+                return false;
+            UInt32 __stringLen = ReadWireLength(__wireBytes, __index);
+            // Evaluated as long, so a very large length cannot wrap past this check.
+            if ((__index + 4 + __stringLen) > __indexLimit)
+                return false;
+            __index += 4 + (int)__stringLen;
+            return true;
+        }
+
+        // Reads the four-byte big-endian length; the caller checks that the bytes are there.
+        private static UInt32 ReadWireLength(Byte [] __wireBytes, int __i) {
+            return ((UInt32)__wireBytes[__i] << 24) + ((UInt32)__wireBytes[__i + 1] << 16) + ((UInt32)__wireBytes[__i + 2] << 8) + ((UInt32)__wireBytes[__i + 3]);
         }
 
         public Byte [] PackWireBytes() {
